Terminal lines carry no indication of when they were printed, so in a long session (status messages, errors, archived events) there is no way to tell which output is recent or how far apart events were. I'd like an optional, inspector-configurable time prefix on printed lines, with a configurable format, that can also be switched at runtime. It should be off by default so existing terminals look unchanged.

Every printed line goes through AddLine: Print, PrintSystem, PrintError, PrintSuccess and PrintWarning all pass their text straight into it. AddLine wraps the text unchanged in a new Label. That makes AddLine the single point where a prefix can be applied consistently. Buttons, choice rows, separators and progress bars do not go through it, and they are interactive or decorative elements, not log output, so they should stay untouched. The inspector fields sit together at the top of the class, so the new settings belong there too.

I am adding a serialized bool that is off by default, plus a serialized format string defaulting to a shared constant, "HH:mm:ss". A public ShowTimestamps property wraps the bool so interactables can switch it at runtime, the same way they already set AutoScroll. I prefer formatting inside a small helper called from AddLine over prepending in each Print variant. That keeps the five one-line wrappers as they are and avoids duplicating the logic. I am not adding a separate styled label for the time, because AddLine builds exactly one Label and turning it into a row would change how the existing stylesheet classes apply.

A few edge cases need handling. A blank or whitespace format falls back to the default constant instead of producing DateTime's general format. DateTime.ToString can throw FormatException for some custom strings, for example a lone "%". A typo in the inspector should not break printing, so the helper catches that case and uses the default format. The time is formatted with the invariant culture, because in some cultures the ":" time separator in the format string becomes a different character, and a log prefix should look the same everywhere. A null text keeps working: interpolation gives "[14:05:09] ", which matches what the existing empty label would show, with the prefix added. Because OnEnable prints its startup lines through the same methods, those lines get the prefix when the inspector option is on. Toggling the property at runtime affects only lines printed afterwards. Existing labels are not rewritten.

Some examples. With the option off, which is the default, Print("Awaiting input...") produces a label reading "Awaiting input...", exactly as today. With it on at 14:05:09 local time, the same call produces "[14:05:09] Awaiting input...". With the format set to "%", the FormatException is caught and the result is again "[14:05:09] Awaiting input...". Code that calls PrintWarning("No archived events found.") or Print(eventText) needs no change and sees identical output unless someone enables the option.

A test should cover four things. Default settings leave label text identical to the argument. Enabling the option yields a bracketed time followed by a space and the original text. A blank or invalid format produces the "HH:mm:ss" shape. AddButton and AddChoices labels never receive a prefix.

@@ -23,6 +23,27 @@
         [SerializeField, Min(1f)] private float terminalOutputFontSize = 11f;
         [SerializeField, Min(1f)] private float terminalChromeFontSize = 10f;
 
+        private const string DefaultTimestampFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Prefixes every printed line with the local time; buttons, choices, separators and
+        /// progress bars are left as they are.
+        /// </summary>
+        [SerializeField] private bool showTimestamps;
+        /// <summary>
+        /// A DateTime custom format; a blank or invalid format falls back to HH:mm:ss.
+        /// </summary>
+        [SerializeField] private string timestampFormat = DefaultTimestampFormat;
+
+        /// <summary>
+        /// Runtime switch for the time prefix; only lines printed afterwards are affected.
+        /// </summary>
+        public bool ShowTimestamps
+        {
+            get => showTimestamps;
+            set => showTimestamps = value;
+        }
+
         /// <summary>
         /// When false, additions leave the scroll position alone; ScrollToTop ignores this flag.
         /// </summary>
@@ -282,10 +303,27 @@
             onClick?.Invoke();
         }
 
+        private string FormatLine(string text)
+        {
+            if (!showTimestamps) return text;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var format = string.IsNullOrWhiteSpace(timestampFormat) ? DefaultTimestampFormat : timestampFormat;
+            string stamp;
+            try
+            {
+                stamp = System.DateTime.Now.ToString(format, invariant);
+            }
+            catch (System.FormatException)
+            {
+                stamp = System.DateTime.Now.ToString(DefaultTimestampFormat, invariant);
+            }
+            return $"[{stamp}] {text}";
+        }
+
         private void AddLine(string text, params string[] classes)
         {
             if (_output == null) return;
-            var label = new Label(text);
+            var label = new Label(FormatLine(text));
             // Callers pass terminal-line first and at most one modifier after it.
             foreach (var cls in classes) label.AddToClassList(cls);
             ApplyOutputFontSize(label);
